Scripts that drive the host can only wait a fixed time: "wait" or "frames" runs a set number of frames, and then "click" fails at once if the control is not drawn yet. A script has to guess how long a screen takes to appear. If the guess is too short, the script breaks; if it is too long, the run is slow. I want a command that keeps running frames until a given text is drawn, matching text the way click does. It should give up with a clear error after a limit, and I want to be able to change that limit per session.

The session reads one command per line in Run. Two commands do nothing but advance time. "frames" takes a count. "wait" takes seconds and turns them into frames with Math.Round(seconds / Engine.FrameStep). Neither looks at what the game draws. The only command that reads the screen in order to act is Click. It takes the last entry of Engine.Drawn whose trimmed Text equals the trimmed argument and whose Kind is not "texture". If nothing matches, it throws "nothing drawn with the text: ". A script that loads a scene and then clicks a button therefore has to put a "wait" of the right length in front of the click. The right length is a property of the game, not of the script.

The problem is plain from the switch. Any line whose first word is not in the list ends in "unknown command: ", so "until New Game" is rejected today. No command waits on a condition. I want "until TEXT". It runs frames one at a time and stops as soon as the last frame drew something that Click would find with that same TEXT.

I considered making "wait" accept a text as well as a number. I rejected it. The comment on that case promises that bad numbers throw out of Run, and a script that mistypes a number relies on that. If "wait" fell back to text matching, a typo would become a silent wait on a label that never appears. A separate command keeps "wait" exactly as it is.

The match has to be the same one Click uses. Otherwise a script could wait for a label, see the wait succeed, and then have the click fail. I would like to share the lambda through a helper that returns the matching draw. But I would have to name the element type of Engine.Drawn, and I don't want to guess it. So I add a small Shown(text) that uses Any with the identical predicate: the trimmed Text equals the trimmed argument, and Kind is not "texture". Click keeps its LastOrDefault untouched. Its comment gets one extra sentence saying that Shown matches the same way, so anyone who changes one rule knows to change the other.

The loop has to decide whether to check before running a frame or after. Click works on what was drawn last frame. So the frame already on screen should count, and text that is showing already makes "until" return at once without running a frame. That keeps "until X" followed by "click X" working. Scripts can also sprinkle "until" in front of every click at no cost. Each time round the loop, I first check for a quit and then check the limit. Only after both checks do I call Frames(1).

A wait on a condition needs a bound. Otherwise a label that never appears hangs the whole run: Program only stops reading when the session has ended or input runs out. The bound is in seconds, like "wait", and is turned into frames with the same Math.Round over Engine.FrameStep. With a FrameStep of 0.02, the default of 30 seconds gives 1500 frames. If the text is still missing after that many frames, Until throws an ArgumentException. The message reads "nothing drawn with the text after 30 seconds: " followed by the text. The opening words echo Click's message, so someone reading the output sees the same kind of failure. The seconds are printed with the invariant culture, as the prefs output already does, so the dot stays a dot.

A fixed 30 seconds is sometimes wrong. A test that must fail fast wants a short bound, and a slow load wants a long one. The session is created once per run, so it can hold a per-session setting. I add a field untilLimit that starts at 30. A second command, "limit SECONDS", replaces it for later "until" lines. The setting lives on the Session and not in a static. Each test's new Session therefore starts from the default, even though everything else the class touches is static on Engine, Scenes, Input and PlayerPrefs. Because the class summary says it holds only the output writer, that sentence has to be corrected to mention the limit. The header comment that lists the commands also gains "until" and "limit".

"limit" parses its argument the way "wait" does: float.Parse with the invariant culture, so bad numbers throw out of Run. It also rejects values that would break the frame count. A negative limit has no meaning. NaN fails every comparison. Infinity divided by FrameStep and cast to int gives a value I can't trust. So the check is !(seconds >= 0), which also catches NaN, plus float.IsInfinity. Either one throws "limit must be zero or more seconds: " followed by the argument. A limit of zero is allowed on purpose: it turns "until" into an immediate assertion that the text is on screen now, without running any frame.

A quit is the other way the loop can end. Once Engine.QuitRequested is set, Frames does nothing, so the loop would spin until the limit ran out and then report a misleading timeout. I check QuitRequested before the limit. A quit then throws "quit before drawing the text: " followed by the text, which is the true cause. Program catches exceptions from Run, and after a quit its loop ends on session.Ended anyway, so the message is the last thing printed.

An empty argument needs a decision. "until" with nothing after it would match any draw whose text trims to nothing, so it might pass on some blank label and tell the script nothing. I reject it up front with "until needs a text". Click has no such guard, and Click with an empty text would click some blank label. An "until" that passed by accident would hide a broken script.

Here is an example. Take "until New Game" right after the menu scene starts, where the button first appears in the third frame. Today the line throws "unknown command: until". With the change, the first check finds nothing and Frames(1) runs, and the same happens on the second pass. After the third frame, Shown finds the button and Until returns. A following "click New Game" then hits its centre. Now take "limit 0.1" followed by "until Continue" for a label that never comes. The limit is Math.Round(0.1 / 0.02), which is 5 frames. Five frames run, and on the sixth check i equals 5. The command throws "nothing drawn with the text after 0.1 seconds: Continue".

Nothing else changes. "frames", "wait", "click" and the rest parse and behave as before. Start, Stop, Ended and Run keep their signatures, so the tests that build a Session and call Do still compile and see the same results. The only visible differences are the two new words in the switch and the errors they raise.

Tests should pin down several cases. "until" on text that is already drawn runs no frames. "until" on text that appears later runs exactly as many frames as it takes. A missing text throws after the limit in frames. "limit" with "-1", "NaN" or "x" throws, and the limit stays at its previous value. A quit during the wait gives the quit message and not the timeout one. Another test should show that a texture with the same text does not satisfy "until", just as it does not satisfy Click.

@@ -1,5 +1,5 @@
-// The host's session: starts a scene and carries out the typed commands (frames, wait, press,
-// release, tap, click, touch, drag, scroll, type, screen, prefs, objects, quit).
+// The host's session: starts a scene and carries out the typed commands (frames, wait, until,
+// limit, press, release, tap, click, touch, drag, scroll, type, screen, prefs, objects, quit).
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,12 +9,15 @@
 namespace Host
 {
     /// <summary>
-    /// Holds only the output writer. Everything else it touches is static on Engine, Scenes, Input
-    /// and PlayerPrefs.
+    /// Holds the output writer and how long "until" may wait. Everything else it touches is
+    /// static on Engine, Scenes, Input and PlayerPrefs.
     /// </summary>
     public sealed class Session
     {
         readonly TextWriter output;
+        // Seconds of game time an "until" runs before it gives up; "limit" changes it for the
+        // rest of the session.
+        float untilLimit = 30;
         public Session(TextWriter output) { this.output = output; }
         public bool Ended => Engine.QuitRequested;
 
@@ -60,6 +63,11 @@
                 // Seconds are turned into frames: with a FrameStep of 0.02, "wait 1" runs 50
                 // frames. Bad numbers throw out of Run.
                 case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameStep)); break;
+                // Runs frames until something with that text is drawn, matched as click matches
+                // it; see Until.
+                case "until": Until(arg); break;
+                // Sets the seconds later "until" commands may wait. Bad or negative numbers throw.
+                case "limit": SetLimit(arg); break;
                 case "press": Input.Press(arg); break;
                 case "release": Input.Release(arg); break;
                 // The press and the release fall in separate frames, so the game sees the key go
@@ -93,7 +101,7 @@
             else
             {
                 // Takes the last matching draw that is not a texture, comparing with both sides
-                // trimmed.
+                // trimmed. Shown matches the same way, so "until" and "click" agree.
                 var hit = Engine.Drawn.LastOrDefault(d => d.Text.Trim() == what.Trim() && d.Kind != "texture")
                           ?? throw new ArgumentException("nothing drawn with the text: " + what);
                 // Aims at the centre: a rect at x 100 with width 40 gives x 120.
@@ -102,6 +110,39 @@
             Input.MoveMouse(at.x, at.y);
             Input.Press("mouse0"); Frames(1);
             Input.Release("mouse0"); Frames(1);
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until something other than a texture was drawn last frame
+        /// with that text. Throws when the limit passes or a quit comes first.
+        /// </summary>
+        void Until(string what)
+        {
+            if (what.Trim().Length == 0) throw new ArgumentException("until needs a text");
+            // With a FrameStep of 0.02 the default limit of 30 seconds is 1500 frames.
+            int limit = (int)Math.Round(untilLimit / Engine.FrameStep);
+            // The frame already drawn counts, so text that is showing returns at once.
+            for (int i = 0; !Shown(what); i++)
+            {
+                if (Engine.QuitRequested) throw new ArgumentException("quit before drawing the text: " + what);
+                if (i >= limit)
+                    throw new ArgumentException("nothing drawn with the text after " +
+                        untilLimit.ToString(CultureInfo.InvariantCulture) + " seconds: " + what);
+                Frames(1);
+            }
+        }
+
+        /// <summary>Whether last frame drew something with that text that is not a texture, compared as Click compares.</summary>
+        bool Shown(string text) => Engine.Drawn.Any(d => d.Text.Trim() == text.Trim() && d.Kind != "texture");
+
+        /// <summary>Sets how many seconds later "until" commands may wait; zero checks the screen without running a frame.</summary>
+        void SetLimit(string arg)
+        {
+            float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+            // NaN fails the comparison, so it is refused along with negatives and infinity.
+            if (!(seconds >= 0) || float.IsInfinity(seconds))
+                throw new ArgumentException("limit must be zero or more seconds: " + arg);
+            untilLimit = seconds;
         }
 
         /// <summary>A tap at X Y, or a drag from X Y by DX DY over ten frames; a touch also moves and presses the mouse, as on a phone.</summary>
